The network traffic chart on the prioritization page has three filters (applications, direction, duration), but once a user has changed them there is no way to go back to the starting view except by re-picking each one by hand. The view model also cannot set a selection itself and have the filter controls follow, because the selections raise no change notification. Add a way to restore the default filters (top 3 apps, download, one minute) and redraw the chart once. Also expose whether a reset would change anything, so a reset control can be enabled only when it would.

The view model holds three filter selections as plain auto-properties: SelectedFilterByApps, SelectedFilterByDirection and SelectedFilterByDuration. Each stores a display string from KUIHelper.FilterToStringDict. Load_TrafficInfo reads all three and passes them to NetworkTrafficChartHelper, together with TrafficInformation. The constructor sets them to the Top3Apps, Download and OneMin entries, and the comment there stresses that each default matches an item in its list. From what I know of the component view that hosts the chart, it copies each combo box's SelectedValue into the matching property and then calls Load_TrafficInfo. So the data today flows in one direction only: view to view model.

There is no path back to the starting state. A user who has picked Upload, TenMins and Top3PinnedApps has to change all three combo boxes to get the first chart again, and each change rebuilds the chart. The view model cannot do it either. The selection setters raise no PropertyChanged. If it assigned "Download" to SelectedFilterByDirection and called Load_TrafficInfo, the chart would show download traffic while the combo box still showed Upload. Because of that mismatch, a reset cannot just be a method that assigns three strings. The selections have to report their changes.

The feature therefore has two parts. First, the three selections become notifying properties with backing fields, following the pattern the class already uses for IsBWCEnabled and the GameFast figures: compare, assign, then raise OnPropertyChanged. Second, a public ResetFilters method puts the three defaults back and calls Load_TrafficInfo once. I also add a read-only CanResetFilters that is true when any selection differs from its default. A reset button can bind its enabled state to it, and ResetFilters uses it to skip a pointless rebuild.

CanResetFilters is derived from the three selections, so nothing tells a binding when it changes unless I raise that myself. IsNavVisible already has this problem: it is derived from IsFiltersVisible and goes stale. To avoid the same trap, every selection setter raises both its own name and nameof(CanResetFilters), inside the same inequality check. A setter that receives the value it already holds stays silent, exactly as IsGameFastEnabled and the others do.

The defaults now appear twice, once in the constructor and once in the reset. I do not want them copied. I add three private static properties, DefaultFilterByApps, DefaultFilterByDirection and DefaultFilterByDuration, each reading the same dictionary entry the constructor reads today, and the constructor assigns from them. I make them expression-bodied getters rather than static readonly fields. That way the lookup happens when it is used, just as the constructor's lookup does now, and I do not depend on when KUIHelper's dictionary gets filled relative to this type's static initialisation. The constructor comment still holds: the defaults come from the same entries that fill the lists. I add a sentence saying ResetFilters reads the same defaults.

I considered making each selection setter call Load_TrafficInfo itself, so that any assignment would redraw. That would change what the existing view code gets today. It sets a property and then calls Load_TrafficInfo, so the chart would be built twice per combo change. A reset would build it up to three times in a row, with half-updated filters in between. The doc comment also says plainly that changing a selection does not redraw the chart by itself. I keep that rule and leave the single rebuild to ResetFilters.

I also considered a command object for the reset. The class exposes no commands today, and the view code drives it through plain method calls such as Load_TrafficInfo. A public method fits what is already there, and a view can wire it to a click the same way it calls Load_TrafficInfo.

Here is an example under the present lines. The selections are "Upload"-equivalent and "TenMins"-equivalent strings, with Top3Apps for applications. Code that assigns the Download and OneMin strings and calls Load_TrafficInfo gets a download, one-minute chart. The combo boxes still show Upload and TenMins, because no PropertyChanged was raised. Under the new lines, ResetFilters sees that CanResetFilters is true, since direction and duration differ. It assigns the three defaults, and the apps assignment is silent because that value has not changed. Direction and duration each raise their own name plus CanResetFilters, which is still true after the direction assignment and false once duration has been assigned. Load_TrafficInfo then runs once with Top3Apps, Download and OneMin.

A second example starts from the defaults. CanResetFilters is false, so ResetFilters returns at once: no assignments, no notifications and no chart rebuild. A reset button bound to CanResetFilters is disabled in this state. It becomes enabled the moment the view writes a non-default string into any selection, because that setter now reports the derived property as well.

There are a few edge cases. If the combo boxes bind SelectedValue to these properties, which seems probable but I still need to check in the XAML, then a reset moves them. Their selection-changed handlers may write the same strings back and call Load_TrafficInfo again. The write-back is silent because of the equality check. The extra rebuild gives the same chart from the same filters, so it wastes work but does no harm. If the view does not bind the combo boxes at all, the reset still puts the view model and chart into the default state, and the view would have to re-read the properties to show it. The constructor now sets the selections through the notifying setters. That raises PropertyChanged before anyone can have subscribed, which is harmless.

Threading works as it does today. ResetFilters calls Load_TrafficInfo on the caller's thread, the same as the view's direct calls. A reset is meant to come from a user action, which means the UI thread. I do not wrap it in the dispatcher the way the GameFast handler is wrapped, because nothing here arrives from a background event.

Some comments have to follow the change. The header says a rebuild is triggered by a Top5BandwidthDiffDownOverTime change or a ThemeChanged event. It now also names ResetFilters as a trigger and says what it restores. The doc comment over the filter properties keeps its statement that a selection change does not redraw the chart. It gains a sentence saying each selection now reports its change together with CanResetFilters. Nothing else changes for callers. The filter lists, the default values, Load_TrafficInfo's arguments and the four subscriptions that Dispose removes all stay as they are.

A test should pin down the following. Right after construction, CanResetFilters is false and the three selections equal the Top3Apps, Download and OneMin entries. Setting a selection to another list item raises PropertyChanged for that selection and for CanResetFilters, and assigning the same value again raises nothing. ResetFilters from a changed state restores all three defaults, leaves CanResetFilters false and replaces NetworkTrafficChartSeries with a new instance. ResetFilters from the default state leaves the existing series instance untouched. That last check is how I tell that no rebuild happened.

@@ -4,8 +4,9 @@
  * PropertyChanged events. The network traffic chart is rebuilt by Load_TrafficInfo, which passes
  * the three selected filter strings and TrafficInformation to NetworkTrafficChartHelper and
  * replaces the series and axis collections with the result. A chart rebuild is triggered by a
- * change to Top5BandwidthDiffDownOverTime or by the main window's ThemeChanged event. Dispose
- * removes all four subscriptions made by the constructor.
+ * change to Top5BandwidthDiffDownOverTime, by the main window's ThemeChanged event or by
+ * ResetFilters, which restores the default filter selections. Dispose removes all four
+ * subscriptions made by the constructor.
  */
 using System.Collections.ObjectModel;
 using Killer.Core;
@@ -36,6 +37,9 @@
 
         private ObservableCollection<ApplicationLegendModel> _applicationsLegend;
         private bool _isBWCEnabled;
+        private string _selectedFilterByApps;
+        private string _selectedFilterByDirection;
+        private string _selectedFilterByDuration;
 
         /// <summary>
         /// Stored without a change notification, and SetSelectedTabIndex simply assigns it, so a
@@ -165,19 +169,76 @@
         /// <summary>
         /// The filter lists and selections hold display strings taken from
         /// KUIHelper.FilterToStringDict; the selections are read only when Load_TrafficInfo runs,
-        /// so changing one does not redraw the chart by itself.
+        /// so changing one does not redraw the chart by itself. Each selection reports its own
+        /// change together with CanResetFilters, so bound views follow a reset.
         /// </summary>
         public List<string> FiltersByApps { get; set; }
 
-        public string SelectedFilterByApps { get; set; }
+        public string SelectedFilterByApps
+        {
+            get => _selectedFilterByApps;
+            set
+            {
+                if (_selectedFilterByApps != value)
+                {
+                    _selectedFilterByApps = value;
+                    OnPropertyChanged(nameof(SelectedFilterByApps));
+                    OnPropertyChanged(nameof(CanResetFilters));
+                }
+            }
+        }
 
         public List<string> FiltersByDirection { get; set; }
 
-        public string SelectedFilterByDirection { get; set; }
+        public string SelectedFilterByDirection
+        {
+            get => _selectedFilterByDirection;
+            set
+            {
+                if (_selectedFilterByDirection != value)
+                {
+                    _selectedFilterByDirection = value;
+                    OnPropertyChanged(nameof(SelectedFilterByDirection));
+                    OnPropertyChanged(nameof(CanResetFilters));
+                }
+            }
+        }
 
         public List<string> FiltersByDuration { get; set; }
 
-        public string SelectedFilterByDuration { get; set; }
+        public string SelectedFilterByDuration
+        {
+            get => _selectedFilterByDuration;
+            set
+            {
+                if (_selectedFilterByDuration != value)
+                {
+                    _selectedFilterByDuration = value;
+                    OnPropertyChanged(nameof(SelectedFilterByDuration));
+                    OnPropertyChanged(nameof(CanResetFilters));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any selection differs from its default (Top3Apps, Download, OneMin), so a
+        /// reset control can be enabled only when a reset would change something.
+        /// </summary>
+        public bool CanResetFilters
+        {
+            get
+            {
+                return SelectedFilterByApps != DefaultFilterByApps
+                    || SelectedFilterByDirection != DefaultFilterByDirection
+                    || SelectedFilterByDuration != DefaultFilterByDuration;
+            }
+        }
+
+        private static string DefaultFilterByApps => KUIHelper.FilterToStringDict[KUIHelper.FilterID.Top3Apps];
+
+        private static string DefaultFilterByDirection => KUIHelper.FilterToStringDict[KUIHelper.FilterID.Download];
+
+        private static string DefaultFilterByDuration => KUIHelper.FilterToStringDict[KUIHelper.FilterID.OneMin];
         public ObservableCollection<ApplicationLegendModel> ApplicationsLegend
         {
             get => _applicationsLegend;
@@ -235,14 +296,15 @@
                 KUIHelper.FilterToStringDict[KUIHelper.FilterID.Top3PinnedApps]
             };
             // The default selections come from the same dictionary entries that fill the lists, so
-            // each default matches an item in its list: Top3Apps, Download and OneMin.
-            SelectedFilterByApps = KUIHelper.FilterToStringDict[KUIHelper.FilterID.Top3Apps];
+            // each default matches an item in its list: Top3Apps, Download and OneMin. ResetFilters
+            // reads the same defaults.
+            SelectedFilterByApps = DefaultFilterByApps;
             FiltersByDirection = new List<string>
             {
                 KUIHelper.FilterToStringDict[KUIHelper.FilterID.Download],
                 KUIHelper.FilterToStringDict[KUIHelper.FilterID.Upload]
             };
-            SelectedFilterByDirection = KUIHelper.FilterToStringDict[KUIHelper.FilterID.Download];
+            SelectedFilterByDirection = DefaultFilterByDirection;
             FiltersByDuration = new List<string>
             {
                 KUIHelper.FilterToStringDict[KUIHelper.FilterID.OneMin],
@@ -252,7 +314,7 @@
                 KUIHelper.FilterToStringDict[KUIHelper.FilterID.TwelveHours],
                 KUIHelper.FilterToStringDict[KUIHelper.FilterID.OneDay],
             };
-            SelectedFilterByDuration = KUIHelper.FilterToStringDict[KUIHelper.FilterID.OneMin];
+            SelectedFilterByDuration = DefaultFilterByDuration;
             ApplicationsLegend = new ObservableCollection<ApplicationLegendModel>();
         }
 
@@ -326,6 +388,23 @@
         }
 
         /// <summary>
+        /// Puts the three filter selections back to their defaults (Top3Apps, Download, OneMin)
+        /// and rebuilds the chart once. Does nothing when the selections are already the defaults.
+        /// </summary>
+        public void ResetFilters()
+        {
+            if (!CanResetFilters)
+            {
+                return;
+            }
+
+            SelectedFilterByApps = DefaultFilterByApps;
+            SelectedFilterByDirection = DefaultFilterByDirection;
+            SelectedFilterByDuration = DefaultFilterByDuration;
+            Load_TrafficInfo();
+        }
+
+        /// <summary>
         /// Without these removals, the global objects and the main window would keep this instance
         /// alive and would go on rebuilding its chart.
         /// </summary>
